When a screen has more workaction buttons than it may show, the arranger always moves the first standard buttons into the more menu and keeps the later ones visible. A screen that lists its most important actions first therefore loses exactly those from the bar. Whoever creates the arranger should be able to choose that the last standard buttons move instead, so the leading ones stay in reach. With that choice the more button itself must never end up inside its own menu. Existing callers, who choose nothing, must keep today's behaviour.

The overflow rule sits in MoveToMore. It filters the display items to those with the Standard location, takes the first count of them, removes them from the display and, unless they are hidden, collects them for the more menu. Take works from the front, so the buttons that leave the bar are always the leading ones. Nothing in the constructor or in that method lets a caller say otherwise, which is the whole gap: the direction is a side effect of how the query is written.

Five enabled Standard buttons A to E, a maximum of four and no more button yet show the effect. The excess is one, so A moves. A more button is then added and takes a slot, so a second call with a count of 1 moves B. The bar ends as C, D, E and the more button, with A and B in the menu. For a screen that puts its main action first, that is the least helpful outcome. With the trailing choice the first call moves E and the second moves D, which leaves A, B, C and the more button.

I don't want to flip the direction for everybody. Some screens may well rely on the later buttons staying visible, and a silent switch would rearrange their bars. The choice has to be opt-in. The owning view model constructs the arranger with three arguments and calls Update with either two or three, so those signatures stay as they are and keep meaning what they mean now.

The choice belongs at construction. It describes how a screen ranks its buttons, which doesn't vary from one update to the next, and an extra argument on Update would have to be repeated on both overloads. I add a second constructor with a fourth parameter and let the existing one chain to it with the leading order. The null checks remain in the one body that does the work, with the same parameter names, so a null service or handler is still rejected in the same way. An optional parameter would also compile for source callers, but a real overload leaves the three-argument constructor itself in place for anything already built against it.

For the type of the parameter I prefer a small public enum to a bool. A bare true at the end of a constructor call says nothing about which end of the bar gives way, while LeadingFirst and TrailingFirst read properly at the call site. LeadingFirst comes first in the enum, so the default value of the type also stands for today's order.

Reversing the query isn't enough on its own. The more button is itself a Standard item placed after the requested ones, as the comment beside the second call notes. Taken from the back, it would be the very first candidate: in the five-button example the second call would pull out the button that had just been added and leave the menu unreachable. It carries an index of -1 instead of a position in the request list, so the trailing branch filters on ButtonIndex being at least zero before it reverses.

I leave the leading branch without that filter on purpose. There, Take can still reach the more button when the count exceeds the requested Standard items, and changing that would alter results for callers who asked for nothing. In the trailing order the filter means fewer items may move than the count asks for, so a bar with too few movable buttons can stay over the maximum. The existing comment already accepts that outcome, and a visible more button is the better half of that trade.

Hidden buttons need no separate rule, though the direction does change what happens to them. Take two enabled Standard buttons followed by a hidden one and a maximum of two. Under the leading order the first button moves, a more button appears and the second button moves too, so only the hidden item and the more button remain. Under the trailing order the hidden item is removed first and never enters the additional list. That list stays empty, no more button is added, and both enabled buttons remain on the bar.

Reversal also means the additional items are collected back to front, E before D in the first example. The more menu is probably sorted by request index before it reaches the view models, in which case the user still sees D before E; that is worth confirming. MoveToMore has to stop being static to read the chosen order, so its two calls gain the this qualifier used elsewhere in the class. The comment about Take reaching the more button now holds for one order only and needs rewording.

Tests should pin the five-button case in both orders, including the order of the menu entries, and the hidden-button case. One more should start with a more button already present and an excess larger than the number of requested Standard buttons, and check that the trailing order leaves the more button on the bar. A last one should compare the three-argument constructor with an explicit LeadingFirst and expect identical results.

@@ -21,6 +21,7 @@
         private readonly LabXElementInputHandler _inputHandler;
         private readonly List<LabXStyledButtonViewModel> _moreButtons;
         private readonly bool _addXsrCloseButton;
+        private readonly MoreOverflowOrder _overflowOrder;
         private ScreenKind _screenKind;
 
         /// <summary>
@@ -32,10 +33,25 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="screenInfoService"/> is null.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="inputHandler"/> is null.</exception>
         public LabXWorkactionButtonArranger(IScreenInfoService screenInfoService, ScreenKind screenKind, LabXElementInputHandler inputHandler)
+            : this(screenInfoService, screenKind, inputHandler, MoreOverflowOrder.LeadingFirst)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabXWorkactionButtonArranger"/> class.
+        /// </summary>
+        /// <param name="screenInfoService">The screen info service.</param>
+        /// <param name="screenKind">Kind of the screen.</param>
+        /// <param name="inputHandler">The input handler.</param>
+        /// <param name="overflowOrder">Determines which standard buttons move to the more menu first.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="screenInfoService"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="inputHandler"/> is null.</exception>
+        public LabXWorkactionButtonArranger(IScreenInfoService screenInfoService, ScreenKind screenKind, LabXElementInputHandler inputHandler, MoreOverflowOrder overflowOrder)
         {
             this._screenInfoService = BaseFramework::ParameterHelper.ThrowIfNull(screenInfoService, "screenInfoService");
             this._screenKind = screenKind;
             this._inputHandler = BaseFramework::ParameterHelper.ThrowIfNull(inputHandler, "inputHandler");
+            this._overflowOrder = overflowOrder;
             this._moreButtons = new List<LabXStyledButtonViewModel>();
             // Fixed at construction. The three-argument Update changes the screen kind used for
             // sizes and the close action, but not whether a close button is added.
@@ -195,7 +211,7 @@
             {
                 var additionalMoreItems = new List<ArrangeItem>();
                 var moveToMoreCount = displayItems.Count - maxWorkactionButtonCount;
-                MoveToMore(displayItems, moveToMoreCount, additionalMoreItems);
+                this.MoveToMore(displayItems, moveToMoreCount, additionalMoreItems);
                 if (additionalMoreItems.Any())
                 {
                     // Add more button if not already existing
@@ -204,9 +220,9 @@
                         this.AddMoreButton(displayItems, isXsrTerminal);
                         // The new more button takes a display slot, so one more Standard item
                         // moves to keep within the maximum. The more button is itself a Standard
-                        // item placed after the requested ones, so Take reaches it only when count
-                        // exceeds them.
-                        MoveToMore(displayItems, 1, additionalMoreItems);
+                        // item placed after the requested ones. With LeadingFirst, Take reaches it
+                        // only when count exceeds them; with TrailingFirst it is never taken.
+                        this.MoveToMore(displayItems, 1, additionalMoreItems);
                     }
 
                     moreItems.AddRange(additionalMoreItems);
@@ -216,13 +232,21 @@
             return moreItems;
         }
 
-        private static void MoveToMore(List<ArrangeItem> displayItems, int count, List<ArrangeItem> additionalMoreItems)
-        {
+        private void MoveToMore(List<ArrangeItem> displayItems, int count, List<ArrangeItem> additionalMoreItems)
+        {
+            var candidates = displayItems.Where(x => x.Location == WorkactionLocation.Standard);
+            if (this._overflowOrder == MoreOverflowOrder.TrailingFirst)
+            {
+                // The more button (index -1) stands behind the requested buttons and would be taken
+                // first from the end, so only requested buttons are candidates here.
+                candidates = candidates.Where(x => x.ButtonIndex >= 0).Reverse();
+            }
+
             // ToArray is required because items are removed from displayItems inside the loop.
             // Only Standard items move. If fewer exist than count, fewer move and the display can
             // still exceed the maximum. Hidden items leave the display without entering the more
             // list.
-            displayItems.Where(x => x.Location == WorkactionLocation.Standard).Take(count).ToArray().DoForEach(x =>
+            candidates.Take(count).ToArray().DoForEach(x =>
             {
                 displayItems.Remove(x);
                 if (x.Request.State != ButtonState.Hidden)
@@ -465,6 +489,22 @@
         #endregion
 
         /// <summary>
+        /// Determines which standard buttons move to the more menu first if there are too many.
+        /// </summary>
+        public enum MoreOverflowOrder
+        {
+            /// <summary>
+            /// The first standard buttons move, the last ones stay visible.
+            /// </summary>
+            LeadingFirst,
+
+            /// <summary>
+            /// The last standard buttons move, the first ones stay visible.
+            /// </summary>
+            TrailingFirst
+        }
+
+        /// <summary>
         /// Classifies location of buttons.
         /// </summary>
         private enum WorkactionLocation
